The condition photos on the report page are picked blind. After choosing files the master sees only a number, so a wrong or blurred shot can be dropped only by clearing them all. Portrait phone photos end up sideways in the report, and files that cannot be read vanish without a word.

Show the chosen photos on the page in report order, and let the master remove, move or turn each one. Photos should come in upright when the camera recorded how it was held, and unreadable files should be named. Changing photos should not rebuild the rest of the page.

The photo block today collects files, turns each into a string and shows one line of text, "добавлено фото: {0}". That number is the only feedback before the report is written. These photos document the state of a computer at intake, so the wrong picture, or a right one lying on its side, matters in the finished document, and at present it is noticed only once the report is open.

The cause is in what the block keeps. The dictionary maps a serial to a list of data URI strings, which is exactly what the report wants and nothing a page can show or name. The only correction offered is the "Убрать фото" button, which removes the whole entry for the serial. With five photos and one bad one, the master clears all five and picks four again.

Orientation is a separate fault in the same path. The loader decodes the file into a BitmapImage with DecodePixelWidth of 1400 and encodes that straight to JPEG. BitmapImage does not apply the orientation tag that phones write, and the re-encoded picture does not carry it on, so a browser has nothing to correct with. The hint in this very block tells people to shoot with a phone, so portrait shots are an ordinary case here.

Take a phone photo stored as 4000×3000 with orientation value 6, meaning it needs a quarter turn clockwise. The present lines decode it to 1400×1050 and embed it sideways at that size. With the new lines the same decode happens, UprightAngle returns 90, and the encoded picture is 1050×1400 and upright. A photo with value 1, or with no tag at all, gets angle 0 and goes through the same decode and the same quality 82 as now.

The third gap is silence on failure. If three files are chosen and one is damaged, the handler skips the null result and the count says 2. The master has to notice the arithmetic and guess which file is missing. I want the block to show the count and also name the file, so the unread names are gathered during the loop and shown under the buttons. The text describes only the latest choice: a following choice in which everything loads hides it again.

That message is one reason to stop calling refresh from this block. A full rebuild creates new controls, so a message written just before it would be lost unless it were parked in yet another static field. The block can instead redraw its own previews, count and clear button through a local function, which needs nothing beyond the stored list. It also means that removing one photo does not rebuild everything around it. PhotoBlock then has no use for its refresh parameter, so the call in Build drops it. The page as a whole still shows the right photos after any other rebuild, because the block draws itself from the stored list when it is created.

For storage I replace the string with a small private record holding the file name, the JPEG bytes and a preview. The data URI becomes a property computed from the bytes. The alternative of keeping the strings and decoding them back for each preview would leave no place for the name and would make the page parse its own output format. Keeping the full decoded bitmap would make turning trivial, but a 1400×1050 picture at four bytes a pixel is nearly 6 MB, and a dozen of those held until the program closes is wasteful.

The preview is decoded from the encoded JPEG, not from the source file. That way the master looks at the very picture the report will contain, including the turn, and the source file may disappear afterwards, which is likely when photos come from a phone or a stick. It is decoded at 220 pixels high and shown at 110, which stays sharp on a scaled display and costs little memory.

Each preview gets four buttons: earlier, later, turn and remove. They act on the stored list by index, and every click redraws all previews, so no button survives with a stale index. The first photo cannot move earlier and the last cannot move later; with a single photo both arrows are disabled. Swapping neighbours is a Reverse over two items, so for A, B, C the "later" button on A gives B, A, C. The report receives the list in that order, since the save handler projects it item by item.

Manual turning stays necessary even with the tag honoured. A phone held flat above a keyboard often records whichever orientation it had last, and a PNG usually has no tag. Turning decodes the stored JPEG, rotates it by 90 degrees and encodes it again at quality 82. Several turns in a row therefore lose a little detail each time. Three at most are ever needed, and I prefer that to holding a second copy of every picture.

Reading the tag has to be harmless. A file without metadata, or a format that rejects the query, must still load, so UprightAngle catches its own failures and answers 0 instead of letting the outer catch discard a good picture. I handle values 3, 6 and 8, which are the plain rotations. The mirrored values do not come from ordinary phone cameras, and such a file is left as stored, just as it is today.

Removing the last photo one by one leaves an empty list under the serial, where the clear button removes the entry. Both give a count of 0, no previews and a hidden clear button, and both send an empty list to the report. The options for the report still receive a List of strings, now a projected copy, so nothing on the report side has to change. The condition on stages remains, so when the stages are not offered the report still gets an empty list.

There are new interface texts: the tooltips of the four buttons and the message about unread files. They go through L.T like the rest. If translations are held in a table, it probably needs these keys added, and that has to be checked; the existing texts keep their wording so their keys still match. The main window builds this page with Build and passes the same arguments as before, because only private members change their shape.

A test should pin the loader first: a landscape-stored JPEG with value 6 comes out taller than wide, value 3 keeps its dimensions, and a file with no tag keeps both dimensions and direction. It should also check that a text file renamed to .jpg yields null and that its name reaches the message while its good neighbours are kept. For the list, moving, turning and removing should be reflected in the order and number of data URIs handed to the report, and changing photos should not invoke refresh.

@@ -5,7 +5,8 @@
  * fields that survive page rebuilds. Radio buttons change those fields, and the stage radios call
  * refresh so the page is rebuilt for the new stage. Condition photos and sticker readings are kept
  * in static dictionaries keyed by serial, with an empty string when there is no serial, so they
- * last until the program closes. Features.Allowed with the current mode decides which blocks
+ * last until the program closes. The photo block redraws itself in place when photos are added,
+ * removed, moved or turned. Features.Allowed with the current mode decides which blocks
  * appear, and save errors go to one shared info text block instead of being thrown.
  */
 using System.Collections.Generic;
@@ -139,7 +140,8 @@
                 var proof = ReportProof.Enabled && Features.Allowed(Feature.ReportProof, mode);
                 var html = ReportHtml.Build(report, new ReportHtml.Options(
                     _forClient, _stage, technician, serial, d.ToLocalTime(), diff, diffSince, shop,
-                    code, stages ? Photos(serial) : new List<string>(), PartChanges: moved,
+                    code, stages ? Photos(serial).Select(p => p.DataUri).ToList() : new List<string>(),
+                    PartChanges: moved,
                     VerifyUrl: proof ? ReportProof.Url(code) : null, Edition: edition));
                 var entry = store.Save(snap, summary, _stage, html, d, code, parts);
                 if (proof) send?.Invoke("proof", ReportProof.Payload(code, html, _stage, summary, s.WorkshopName));
@@ -150,7 +152,7 @@
             catch (Exception ex) { info.Text = L.T("Отчёт не сохранён: ") + Text.ErrorReason(ex); }
         };
         if (Features.Allowed(Feature.ConditionPhotos, mode))
-            root.Children.Add(PhotoBlock(serial, refresh));
+            root.Children.Add(PhotoBlock(serial));
         if (Features.Allowed(Feature.Sticker, mode))
             root.Children.Add(StickerBlock(serial, snap, analyze));
         var passport = new Button { Content = L.T("Паспорт для продажи"), Style = (Style)Application.Current.FindResource("BtnGhost"),
@@ -344,7 +346,17 @@
     }
 
     // фото состояния, пока программа открыта (к отчёту)
-    private static readonly Dictionary<string, List<string>> _photos = new();
+    private static readonly Dictionary<string, List<ConditionPhoto>> _photos = new();
+
+    /// <summary>
+    /// One condition photo: the file name for hints, the JPEG that goes into the report, and a
+    /// small preview decoded from that same JPEG.
+    /// </summary>
+    private sealed record ConditionPhoto(string FileName, byte[] Jpeg, BitmapSource Preview)
+    {
+        public string DataUri => "data:image/jpeg;base64," + Convert.ToBase64String(Jpeg);
+    }
+
     /// <summary>
     /// Static, so the chosen stage survives refresh-driven rebuilds. It defaults to Check.
     /// </summary>
@@ -354,19 +366,37 @@
     /// Returns the stored list itself when one exists. Otherwise it returns a fresh empty list that
     /// is not stored, so adding to it has no effect.
     /// </summary>
-    private static List<string> Photos(string? serial) =>
+    private static List<ConditionPhoto> Photos(string? serial) =>
         _photos.TryGetValue(serial ?? "", out var v) ? v : new();
 
-    private static FrameworkElement PhotoBlock(string? serial, Action refresh)
+    /// <summary>
+    /// Shows the photos chosen for this serial as previews in report order. The block redraws
+    /// itself after every change, so the rest of the page is not rebuilt.
+    /// </summary>
+    private static FrameworkElement PhotoBlock(string? serial)
     {
         var wrap = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
         wrap.Children.Add(Label(L.T("Фото состояния"),
             L.T("Фото корпуса, экрана и повреждений при приёме — попадут в отчёт. Снимите телефоном и перенесите на компьютер, " +
                 "либо выберите готовые файлы. Фото остаются только в отчёте на этом компьютере и никуда не отправляются.")));
         var row = new StackPanel { Orientation = Orientation.Horizontal };
-        // The count is captured at build time. The add and clear handlers call refresh so a new
-        // block shows the updated number.
-        var n = Photos(serial).Count;
+        var clear = new Button { Content = L.T("Убрать фото"), Style = (Style)Application.Current.FindResource("BtnGhost"), Margin = new Thickness(0, 0, 8, 0) };
+        var count = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Foreground = B("Muted") };
+        var skipped = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = B("Warn"), FontSize = 13,
+                                      Margin = new Thickness(0, 6, 0, 0), Visibility = Visibility.Collapsed };
+        var previews = new WrapPanel();
+
+        // Redraws the previews, the count and the clear button from the stored list.
+        void Show()
+        {
+            var photos = Photos(serial);
+            previews.Children.Clear();
+            for (int i = 0; i < photos.Count; i++)
+                previews.Children.Add(PhotoTile(photos, i, Show));
+            count.Text = L.F("добавлено фото: {0}", photos.Count);
+            clear.Visibility = photos.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         var add = new Button { Content = L.T("Добавить фото"), Style = (Style)Application.Current.FindResource("BtnGhost"), Margin = new Thickness(0, 0, 8, 0) };
         add.Click += (_, _) =>
         {
@@ -375,24 +405,54 @@
             // The list is created on the first add for a serial and stored under the same key that
             // Photos reads.
             if (!_photos.TryGetValue(serial ?? "", out var list)) _photos[serial ?? ""] = list = new();
+            var unread = new List<string>();
             foreach (var f in dlg.FileNames)
             {
-                var uri = ToDataUri(f);
-                // Files that cannot be decoded are skipped without a message.
-                if (uri != null) list.Add(uri);
+                var photo = LoadPhoto(f);
+                if (photo != null) list.Add(photo);
+                else unread.Add(Path.GetFileName(f));
             }
-            refresh();
+            // The message covers the latest choice only, so a choice without failures hides it.
+            skipped.Text = L.T("Не удалось прочитать: ") + string.Join(", ", unread);
+            skipped.Visibility = unread.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            Show();
         };
         row.Children.Add(add);
-        if (n > 0)
-        {
-            var clear = new Button { Content = L.T("Убрать фото"), Style = (Style)Application.Current.FindResource("BtnGhost"), Margin = new Thickness(0, 0, 8, 0) };
-            clear.Click += (_, _) => { _photos.Remove(serial ?? ""); refresh(); };
-            row.Children.Add(clear);
-        }
-        row.Children.Add(new TextBlock { Text = L.F("добавлено фото: {0}", n), VerticalAlignment = VerticalAlignment.Center, Foreground = B("Muted") });
+        clear.Click += (_, _) => { _photos.Remove(serial ?? ""); Show(); };
+        row.Children.Add(clear);
+        row.Children.Add(count);
         wrap.Children.Add(row);
+        wrap.Children.Add(skipped);
+        wrap.Children.Add(previews);
+        Show();
         return wrap;
+    }
+
+    /// <summary>
+    /// One preview with its buttons. They change the given list itself, which has to be the stored
+    /// one, and then call changed to redraw the block.
+    /// </summary>
+    private static FrameworkElement PhotoTile(List<ConditionPhoto> list, int i, Action changed)
+    {
+        var tile = new StackPanel { Margin = new Thickness(0, 8, 12, 0) };
+        tile.Children.Add(new Image { Source = list[i].Preview, Height = 110, MaxWidth = 300, ToolTip = list[i].FileName });
+        var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center,
+                                   Margin = new Thickness(0, 4, 0, 0) };
+        void Tool(string sign, string tip, bool enabled, Action act)
+        {
+            var btn = new Button { Content = sign, Style = (Style)Application.Current.FindResource("BtnGhost"),
+                                   ToolTip = tip, IsEnabled = enabled, Margin = new Thickness(2, 0, 2, 0) };
+            btn.Click += (_, _) => { act(); changed(); };
+            row.Children.Add(btn);
+        }
+        // Reversing a range of two items swaps the neighbours.
+        Tool("←", L.T("Поставить раньше"), i > 0, () => list.Reverse(i - 1, 2));
+        Tool("→", L.T("Поставить позже"), i < list.Count - 1, () => list.Reverse(i, 2));
+        Tool("↻", L.T("Повернуть вправо"), true,
+            () => list[i] = Encode(list[i].FileName, Decode(list[i].Jpeg, 0), 90));
+        Tool("✕", L.T("Убрать это фото"), true, () => list.RemoveAt(i));
+        tile.Children.Add(row);
+        return tile;
     }
 
     // наклейки с найденными кодами, пока программа открыта
@@ -504,10 +564,10 @@
     }
 
     /// <summary>
-    /// Loads an image, scales it down and returns it as a JPEG data URI that can be embedded in the
-    /// report HTML, or null on any failure.
-    /// </summary>
-    private static string? ToDataUri(string path)
+    /// Loads an image, scales it down, turns it upright and returns it ready for the report and
+    /// the page, or null on any failure.
+    /// </summary>
+    private static ConditionPhoto? LoadPhoto(string path)
     {
         try
         {
@@ -521,13 +581,54 @@
             // decoded as 1400×1050 before JPEG encoding at quality 82.
             img.DecodePixelWidth = 1400;
             img.EndInit();
-            var enc = new JpegBitmapEncoder { QualityLevel = 82 };
-            enc.Frames.Add(BitmapFrame.Create(img));
-            using var ms = new MemoryStream();
-            enc.Save(ms);
-            return "data:image/jpeg;base64," + Convert.ToBase64String(ms.ToArray());
+            return Encode(Path.GetFileName(path), img, UprightAngle(path));
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Degrees clockwise that make the photo upright, from the orientation tag written by the
+    /// camera. Without a readable tag, and for mirrored orientations, the answer is 0.
+    /// </summary>
+    private static double UprightAngle(string path)
+    {
+        try
+        {
+            using var fs = File.OpenRead(path);
+            var frame = BitmapDecoder.Create(fs, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
+            // 274 is the number of the EXIF orientation tag.
+            return (frame.Metadata as BitmapMetadata)?.GetQuery("/app1/ifd/{ushort=274}") switch
+            {
+                (ushort)3 => 180,
+                (ushort)6 => 90,
+                (ushort)8 => 270,
+                _ => 0
+            };
+        }
+        catch { return 0; }
+    }
+
+    /// <summary>Turns the picture clockwise by angle and encodes it as JPEG with a preview.</summary>
+    private static ConditionPhoto Encode(string fileName, BitmapSource img, double angle)
+    {
+        var enc = new JpegBitmapEncoder { QualityLevel = 82 };
+        enc.Frames.Add(BitmapFrame.Create(angle == 0 ? img : new TransformedBitmap(img, new RotateTransform(angle))));
+        using var ms = new MemoryStream();
+        enc.Save(ms);
+        var jpeg = ms.ToArray();
+        return new(fileName, jpeg, Decode(jpeg, 220));
+    }
+
+    /// <summary>Decodes a stored JPEG to the given height in pixels; 0 keeps the full size.</summary>
+    private static BitmapSource Decode(byte[] jpeg, int height)
+    {
+        var img = new BitmapImage();
+        img.BeginInit();
+        img.CacheOption = BitmapCacheOption.OnLoad;
+        img.StreamSource = new MemoryStream(jpeg);
+        img.DecodePixelHeight = height;
+        img.EndInit();
+        return img;
     }
 
     /// <summary>
